When a connection attempt fails, the retry popup always says that the game server couldn't be reached, even if the player's device has no network at all. That points at the server when the player only needs to switch on Wi-Fi or mobile data. Tell offline players that they are offline. Languages that lack a translation of the new texts should keep showing their translated general texts.

RetryConnection builds one fixed pair of texts: the terms ConnectionErrorTitle and ConnectionErrorMessage, with "Connection problem" and "We couldn't reach the game server. Please check your connection." as the English stand-ins. Nothing in it looks at the state of the device, so airplane mode and a server outage look the same to the player. In the first case the advice comes second and the server gets the blame, although the player could fix the problem in a few seconds.

Unity already exposes what I need through Application.internetReachability. I read it inside RetryConnection rather than adding a parameter, because Preloader calls the method with itself and its timeout, and that call should keep compiling and gain the better text without any work. Only NetworkReachability.NotReachable selects the offline texts. A device on a network that leads nowhere still reports as reachable, so it keeps the general wording, which remains true there. The retry button keeps its label, its TryReconnectingToServer callback and its timeout, since trying again is the right action in both cases.

The delicate part is localization. Localize returns the English text as soon as a term is empty or comes back as the term itself. If I simply passed two new terms to it, every language that has the general texts but not yet the offline ones would drop from its own language into English. So the offline texts need three steps: the offline translation, then the translation of the general term, then the offline English text. To do that I split the lookup out of Localize into a method that returns null when there is no translation. Localize then falls back to English exactly as before. The class summary ties the English text to a single missing term, so its wording needs a small correction too.

Take an offline device where none of these terms is translated. The present lines give the title "Connection problem"; the new ones give "No internet connection", together with a message that asks for Wi-Fi or mobile data. If ConnectionErrorTitle is translated as "Verbindungsproblem" and NoInternetTitle is not, the title is "Verbindungsproblem" both before and after. The consequence is that a language with translated general texts, possibly including English, shows the offline wording only once NoInternetTitle and NoInternetMessage are added to the localization data. Title and message fall back separately, so they can come from different steps, but either combination still makes sense to an offline player.

The state is read once, when the config is built. If the network returns while the popup is open, the text stays as it is, and pressing retry is still correct. A further failure probably builds a new config and so reads the state again. Tests should pin down that a reachable device gets the same title and message as today, and that an offline device goes through the three steps in order, including the case where the lookup returns the term itself.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The configs of the preloader's popups: Facebook error, connection retry, update the game.
-    /// Texts come from the localization terms; the English text stands in when a term has no translation.
+    /// Texts come from the localization terms; the English text stands in when no fitting term has a translation.
     /// </summary>
     public static class TemplateConfigPresets
     {
@@ -33,12 +33,22 @@
 
         /// <summary>
         /// The game server couldn't be reached: the retry button (usable after a few seconds) logs in again.
+        /// When the device has no network at all, the texts say so instead of pointing at the server.
         /// </summary>
         public static TemplatePopup.TemplatePopupConfig RetryConnection(Preloader preloader, int retryButtonTimeoutSeconds)
         {
+            bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+
+            string title = isOffline
+                ? LocalizeSpecific("NoInternetTitle", "ConnectionErrorTitle", "No internet connection")
+                : Localize("ConnectionErrorTitle", "Connection problem");
+            string message = isOffline
+                ? LocalizeSpecific("NoInternetMessage", "ConnectionErrorMessage", "Your device is offline. Please turn on Wi-Fi or mobile data and try again.")
+                : Localize("ConnectionErrorMessage", "We couldn't reach the game server. Please check your connection.");
+
             return new TemplatePopup.TemplatePopupConfig()
-                .SetText(TemplatePopup.TITLE_ELEMENT, Localize("ConnectionErrorTitle", "Connection problem"))
-                .SetText(TemplatePopup.MESSAGE_ELEMENT, Localize("ConnectionErrorMessage", "We couldn't reach the game server. Please check your connection."))
+                .SetText(TemplatePopup.TITLE_ELEMENT, title)
+                .SetText(TemplatePopup.MESSAGE_ELEMENT, message)
                 .SetButton(TemplatePopup.OK_BUTTON_ELEMENT, Localize("Retry", "Retry"), preloader.TryReconnectingToServer, false, retryButtonTimeoutSeconds);
         }
 
@@ -65,8 +75,24 @@
 
         private static string Localize(string term, string english)
         {
+            return FindTranslation(term) ?? english;
+        }
+
+        /// <summary>
+        /// A translated general text is better for the player than a specific one in English.
+        /// </summary>
+        private static string LocalizeSpecific(string specificTerm, string generalTerm, string english)
+        {
+            return FindTranslation(specificTerm) ?? Localize(generalTerm, english);
+        }
+
+        /// <summary>
+        /// The translation of the term, or null when it has none.
+        /// </summary>
+        private static string FindTranslation(string term)
+        {
             string localized = I2.Loc.ScriptLocalization.Get(term);
-            return string.IsNullOrEmpty(localized) || localized == term ? english : localized;
+            return string.IsNullOrEmpty(localized) || localized == term ? null : localized;
         }
     }
 }
